Whatever status the Sky box answers with, the HTTP client treats its body as a successful reply. A 404, a 500, or the redirect we deliberately refuse to follow all have their bodies passed to the JSON parser. An error body that happens to be JSON then becomes a SkyApiResponse full of defaults, and the caller takes it for real box information. Only 2xx replies should count as success. Any other status should be logged with its code and give the caller the same null it gets today for a failed request.

At present `SendApiCommand` builds the URL from `_ipAdress`, `_port` and the command, then calls `_httpClient.Get(httpGet)`. If that call returns without throwing, it sets `retVal = true`. The only failure path is the `catch`, which logs the exception message and returns false with a null response. `GetBoxState` relies on that boolean. When it is true, the string goes straight to `JsonConvert.DeserializeObject<SkyApiResponse>`.

The weakness is that `Get` only gives back the body text. As far as I know it does not reject a reply because of its status code. A connection failure or timeout throws, but a 404, a 500 or a 3xx comes back as ordinary content. The constructor sets `AllowAutoRedirect = false`, and its comment says this is so only the box's own body is read. The effect is the opposite of what that comment implies: the body of the redirect response itself becomes the "success" payload.

The outcomes depend on the body. Suppose the box answers a request for "as/system/information" with a 302 and an empty body. Today `Get` returns "", `SendApiCommand` returns true, and `DeserializeObject` on an empty string returns null. The caller gets null with nothing in the error log to say why. Suppose instead it answers 404 with an HTML page. The parser throws, and the log says "Unable to get Sky box state", which blames parsing rather than the HTTP status. The worst case is a 500 whose body is a small JSON error object. That deserializes without complaint into a SkyApiResponse whose fields are all defaults, and the caller in the Sky Q client receives a non-null `skyDetails` that looks like real box data.

To fix this I need the status code, and `Get(string)` does not expose it. The same namespace the file already imports, Crestron.SimplSharp.Net.Http, offers `HttpClientRequest` and `HttpClientResponse` through `Dispatch`. I will build a request, set `RequestType.Get`, parse the same URL into `request.Url` and dispatch it on the existing `_httpClient`. The timeout, keep-alive and redirect settings from the constructor therefore still apply. The response exposes `Code` and `ContentString`. I only return the content and true when the code is in the 2xx range. Otherwise I log "HTTP API Error: status {0}" with the code and leave `response` null and `retVal` false. That matches the contract the catch block already gives callers.

One alternative the code suggests is to leave `Get` in place and make `GetBoxState` sniff the body, for example by rejecting empty strings or non-JSON. That cannot catch a JSON error body, which is the case that produces wrong data. It would also put transport knowledge in the parsing method. Another option is to let redirects be followed. That would change a deliberate setting, and a redirect to some other page could still return a non-JSON or unrelated body. Checking the status where the request is made is the narrow fix.

I will put the range test in a small static helper, `IsSuccessStatus`, so the condition reads plainly. The bounds are `statusCode >= 200 && statusCode < 300`, which accepts 200 through 299 inclusive and rejects 300. A 204 counts as success and yields whatever `ContentString` holds, most likely empty. `GetBoxState` then gets null from the deserializer, just as an empty 200 body does today, so I am not adding a special case for it.

The exception path stays as it is. A timeout or refused connection from `Dispatch` still lands in the existing `catch`, is logged with its message, and returns false with null. The catch comment currently says "Any transport failure", which still holds. It now sits beside a second false path, so I will reword it to separate exceptions from non-success statuses and make clear that neither reaches the caller as an exception.

Three comments become wrong or incomplete and need mending. The constructor comment about redirects should say that an unfollowed redirect is reported as a failed request rather than parsed. The summary of `SendApiCommand` should state the 2xx rule. The comment in `GetBoxState` says null covers both a failed request and an unparseable body. It should say that "failed request" now includes a non-success status, and that callers still cannot tell these cases apart, since that remains true.

Callers see no signature change. `GetBoxState` still takes the command string and returns a `SkyApiResponse` or null. The Sky Q client constructs the class with an address and port 9006 and checks the result as before. The only difference they notice is that an error reply now gives null where it could previously give a default-filled object, and that the log names the status code. The format of the URL sent to the box is unchanged. Only the API used to send it differs.

A test should pin down the three cases above against a stub server. A 200 with a valid JSON body must still produce a populated object. A 500 with a JSON error body must produce null and one log line naming status 500. A 302 with an empty body must produce null and a log line naming 302, and must not follow the redirect. Boundary tests would cover 299 as success and 300 as failure, plus a silent server that still gives null through the timeout and exception path.

I am leaving keep-alive, the timeout value and the per-instance client untouched. The only point is whether a reply counts as success, and everything else the request path does stays as the constructor configured it.

@@ -43,12 +43,15 @@
             // wait rather than block.
             _httpClient.Timeout = 3;
             _httpClient.KeepAlive = false;
-            // A redirect reply is not followed, so only the box's own body is read.
+            // A redirect reply is not followed; its non-2xx status makes the request count as
+            // failed, so the redirect body is never parsed as box state.
             _httpClient.AllowAutoRedirect = false;
 		}
 
         /// <summary>
-        /// Sends a GET command to the Sky Q using HTTP
+        /// Sends a GET command to the Sky Q using HTTP. Returns true only when the box answers
+        /// with a 2xx status; any other status, including an unfollowed redirect, is logged and
+        /// reported as false with a null response.
         /// </summary>
         bool SendApiCommand(string httpCommand, out string responseOut)
         {
@@ -58,14 +61,30 @@
             {
                 string httpGet = string.Format("http://{0}:{1}/{2}", _ipAdress, _port, httpCommand);
 
-                response = _httpClient.Get(httpGet);
+                HttpClientRequest request = new HttpClientRequest();
+                request.RequestType = RequestType.Get;
+                request.Url.Parse(httpGet);
 
-                retVal = true;
+                HttpClientResponse httpResponse = _httpClient.Dispatch(request);
+
+                if (IsSuccessStatus(httpResponse.Code))
+                {
+                    response = httpResponse.ContentString;
+                    retVal = true;
+                }
+                else
+                {
+                    // A non-success status is a failed request: its body is an error or redirect
+                    // page, not box state, so it is not handed on to be parsed.
+                    ErrorLog.Error("Zenvatix.Simpl.SkyQ HttpClient: HTTP API Error: status {0}", httpResponse.Code);
+                    response = null;
+                    retVal = false;
+                }
             }
             catch (Exception ex)
             {
-                // Any transport failure is logged and reported as false with a null response, so
-                // callers never see the exception.
+                // Any transport failure is logged and reported as false with a null response, just
+                // like a non-success status above, so callers never see the exception.
                 ErrorLog.Error("Zenvatix.Simpl.SkyQ HttpClient: HTTP API Error: {0}", ex.Message);
                 response = null;
                 retVal = false;
@@ -75,13 +94,21 @@
         }
 
         /// <summary>
+        /// True for the 2xx status codes whose body is the box's own reply.
+        /// </summary>
+        static bool IsSuccessStatus(int statusCode)
+        {
+            return statusCode >= 200 && statusCode < 300;
+        }
+
+        /// <summary>
         /// Retrieves the Sky Box state and attempts to deserialize into SkyApiResponse
         /// </summary>
         public SkyApiResponse GetBoxState(string httpCommand)
         {
             string response = string.Empty;
-            // Returns null both when the request fails and, below, when the body cannot be parsed;
-            // callers cannot tell the two apart.
+            // Returns null both when the request fails (transport error or non-2xx status) and,
+            // below, when the body cannot be parsed; callers cannot tell these apart.
             if(!SendApiCommand(httpCommand, out response))
                 return null;
 
